With ShowTrailingDays switched off, the day view creates no cells for days of neighbouring months, but an existing cell view can still be accepted for such a day and filled with it. Days meant to be hidden can then appear when views are reused. A hidden trailing day should never be shown, and a view reused for a normal day must be visible.

The day provider applies the trailing-day rule in only one of its three entry points. Request builds the cell data, asks IsViewVisible, and returns null when the day is trailing and ShowTrailingDays is off. Check goes directly to CheckViewCore and Update directly to UpdateCore, neither asking that question here. So the rule holds when a view is created and can be lost when one is reused. IsViewVisible is an override, so the base might consult it as well; that still has to be checked, but nothing in these methods guarantees it.

Take year 2024, zeroBasedMonth 1 and cellIndex 0, with weeks starting on Sunday and ShowTrailingDays false. February 2024 starts on a Thursday, so that cell is probably 28 January and marked as trailing. Request gives null for it. Check today returns whatever CheckViewCore decides, which is probably true for a view built from the same template, and Update then passes the January data to UpdateCore. With the new behaviour Check returns false and Update makes the view invisible without binding anything. For a cell inside February, IsViewVisible is true, and Check still returns the CheckViewCore answer for the same data.

Check has to refuse the view, because a refusal probably sends the native picker to Request, which already gives the right answer of null. Update needs its own handling too: the picker may refresh a view it already holds, for instance after ShowTrailingDays is turned off. Merely returning early there would leave the previous day's text on screen, so I set the view to Invisible. I prefer that to Gone because the cell keeps its place in the layout.

Hiding brings an obligation to undo it. A view hidden for a trailing day can later serve an ordinary one, or the same day once ShowTrailingDays is on again, so Update turns an Invisible view back to Visible before calling UpdateCore. I restore only from Invisible, so a view that something else has set to Gone is left alone. The rule itself stays in IsViewVisible, so all three methods keep a single definition of a withheld day.

The cost is that Check for days now builds its data up front instead of inside the delegate, since visibility cannot be judged without it. The same object is handed on through the delegate, so this provider builds it once per call. The comment at the top of the file describes Check as lazy, which stops being true for days, so it needs rewording. A test should pin down that, with ShowTrailingDays off, Check is false for a trailing cell and Update leaves its view Invisible, that a following Update for an ordinary day makes that view Visible, and that trailing cells are still accepted and bound when ShowTrailingDays is on.

@@ -2,8 +2,9 @@
  * Supplies native Android calendar cells for the day, month and year views. Each provider turns
  * the native picker's coordinates into a CalendarCellData through DXCalendar. The shared
  * CellViewProvider base then uses that data, with the calendar's cell template and view info, to
- * create, check and update views. Check builds its data lazily through a delegate, while Request
- * and Update build it at once.
+ * create, check and update views. Request and Update build their data at once. Check builds it
+ * lazily through a delegate for months and years, but at once for days, because the data tells
+ * whether the day is withheld.
  */
 using Android.Content;
 using DevExpress.Android.Core;
@@ -31,8 +32,15 @@
             return Calendar.GetDayCellViewInfo(cellDataContext);
         }
 
+        /// <summary>
+        /// No existing view fits a withheld trailing day, whatever template it was created from.
+        /// </summary>
         public bool Check(global::Android.Views.View view, int year, int zeroBasedMonth, int cellIndex) {
-            return CheckViewCore(view, () => GetBindingContext(year, zeroBasedMonth, cellIndex));
+            var context = GetBindingContext(year, zeroBasedMonth, cellIndex);
+            if(!IsViewVisible(context)) {
+                return false;
+            }
+            return CheckViewCore(view, () => context);
         }
 
         public global::Android.Views.View Request(int year, int zeroBasedMonth, int cellIndex) {
@@ -44,8 +52,21 @@
             }
             return RequestCore(context);
         }
+        /// <summary>
+        /// A view that is already in place for a withheld trailing day is hidden instead of bound.
+        /// It is shown again as soon as it is updated for a day that may be seen.
+        /// </summary>
         public void Update(global::Android.Views.View view, int year, int zeroBasedMonth, int cellIndex) {
-            UpdateCore(view, GetBindingContext(year, zeroBasedMonth, cellIndex));
+            var context = GetBindingContext(year, zeroBasedMonth, cellIndex);
+            if(!IsViewVisible(context)) {
+                // Invisible rather than Gone, so that the cell keeps its place in the layout.
+                view.Visibility = global::Android.Views.ViewStates.Invisible;
+                return;
+            }
+            if(view.Visibility == global::Android.Views.ViewStates.Invisible) {
+                view.Visibility = global::Android.Views.ViewStates.Visible;
+            }
+            UpdateCore(view, context);
         }
 
         protected override bool IsViewVisible(CalendarCellData cellDataContext) {
